Picking several files from the Browse... dialog on an existing file row does not work as expected. In the External Data outline the dialog accepts several files, but only the first replaces the row's file and the rest are silently dropped. In the External Model outline the dialog lets you pick only one file. When replacing a file row, the first picked file should replace it and any further picked files should be added as new rows, in both outlines. Supporting-file rows stay single-file, and the add-files row is unchanged.

The operation does one of three things depending on the row the edit button belongs to. On the "add a file" row it opens a multi-select dialog and hands every picked file to `AddDataFiles`. On a data file row it replaces that row's file. On a supporting-file row it adds or replaces the supporting file. The two outlines share this logic but take different paths through it, and that difference causes the inconsistency.

In `BrowseExternalData` a single `Utilities.SelectFiles( null, out files, AllFilesFilter )` call serves every row type. The multi-select dialog therefore also appears when the user is replacing one row's file, but that branch only reads `files[ 0 ]`. If someone picks three files, one lands in the row and the other two disappear with no message. It looks as though the dialog accepted the selection and the outline then ignored part of it.

`BrowseExternalModel` avoids losing files, but it does so by calling the single-file `Utilities.SelectFile( null, out file )` for both existing-row cases. A user who wants to swap one data file and add a few more has to browse twice: once on the row, once on the add row. So one outline quietly drops files and the other forbids multi-selection for the same action.

The behaviour I want for a data file row is the same in both outlines. The first picked file replaces the row's file, and every further picked file is added as new rows through the same `AddDataFiles` the add row already uses. A one-file selection does exactly what it does today.

I am not changing supporting-file rows. A row has at most one supporting file, and there is no sensible place for a second or third one. The External Model outline keeps its single-file dialog there. The External Data outline keeps taking the first picked file, as it does now, because its dialog call is shared and the support branch has no filter-taking single-file variant in use that I could switch to. I will put a short comment on that branch so it does not read like the same oversight.

One alternative would be to make the External Data outline use `SelectFile` for every existing row, matching the External Model outline by removing multi-selection. That would fix the silent drop, but it throws away a useful shortcut and would lose the `AllFilesFilter` argument, since `SelectFile` is only ever called without a filter. Another option is to refuse a multi-file selection on a file row, but that needs a message box, and this code never shows one. Treating the extra files as additions fits what the user evidently meant and reuses code paths both outlines already trust.

In `BrowseExternalModel` the existing-row part now branches first on `args.Tag.IsSupportFile`. The support branch keeps `SelectFile` and `AddOrModifySupportFile( args.Tag, file )` unchanged. The file branch calls `Utilities.SelectFiles( null, out picked )` exactly as the new-row branch does. It then calls `outline.ChangeFileData( args.Tag.FileData, picked[ 0 ] )` and, when `picked.Length > 1`, adds the rest. Both branches fall through to the existing `outline.TriggerUpdate()`. A cancelled dialog still returns before anything changes. In `BrowseExternalData` only the final `else` grows: after the static `FilesOutlineModel.ChangeFileData` call it adds the remaining files to `outline` when there are any.

Taking "all but the first" is needed in both places, so I am adding a small private static helper that copies `files[ 1 ]` onward into a new array. I write it as a plain loop so the file needs no new import. Callers only use it when the length exceeds one, so it never builds an empty array for nothing. Replacing first and adding afterwards keeps the row's identity: the replaced row stays where it was and the new rows follow, as they do from the add row. The class summary says a file row "replaces the row's file", which is no longer the whole story, so I am rewording it to mention the extra rows.

An example: an External Data row holds `x.dat` and the user picks `a.dat`, `b.dat` and `c.dat`. Today the row becomes `a.dat` and nothing else changes. With the new lines the row becomes `a.dat`, and `b.dat` and `c.dat` appear as two new rows after one `TriggerUpdate`. In the External Model outline the same three-file pick is impossible today. Now it gives the same result. Picking only `a.dat` gives `files.Length == 1`, so the helper is never reached and both outlines behave exactly as before. On a supporting-file row, picking `s1.surface` and `s2.surface` in the External Data outline still keeps only `s1.surface`, as it does now.

Edge cases: `SelectFiles` probably never returns OK with an empty array, and the External Data branch already indexes `files[ 0 ]` without a check, so I am following that assumption rather than adding a guard only one outline would have. Duplicate handling for the added files is whatever `AddDataFiles` already does for the add row. I am not special-casing it, so picking the row's own file twice behaves like adding it from the add row. The menu attributes, the `Browse...` caption and `GuiItemCallBack` are untouched. The existing checks that the edit button menu offers "Browse..." for data rows keep getting the same result.

For tests, dialog-driven tests only cover the menu contents, so the useful cases sit at the outline level if the harness can stub the dialog. Replacing a file row with three picked files should give one changed row plus two new rows in both outlines. A single pick should leave the row count unchanged. A supporting-file row given two files should keep one supporting file. A cancelled dialog should change nothing.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// GUI Operation of the "EditButton" menu of both files outlines: picks files through the file
-    /// dialog and adds them (new row), replaces the row's file (file row), or adds or replaces the
-    /// supporting file (supporting-file row).
+    /// dialog and adds them (new row), replaces the row's file with the first picked file and adds
+    /// any further picked files as new rows (file row), or adds or replaces the supporting file
+    /// (supporting-file row).
     /// </summary>
     [VisibilityAttribute( AttributeOptions.InContextMenu )]
     [GuiOperation( "Browse...", ImageName = "Browse12x12" )]
@@ -56,19 +57,31 @@
                 return;
             }
 
-            string file;
-            if( Utilities.SelectFile( null, out file ) != DialogResult.OK )
-            {
-                return;
-            }
-
             if( args.Tag.IsSupportFile )
             {
+                // A row has a single supporting file.
+                string file;
+                if( Utilities.SelectFile( null, out file ) != DialogResult.OK )
+                {
+                    return;
+                }
+
                 outline.AddOrModifySupportFile( args.Tag, file );
             }
             else
             {
-                outline.ChangeFileData( args.Tag.FileData, file );
+                string[] picked;
+                if( Utilities.SelectFiles( null, out picked ) != DialogResult.OK )
+                {
+                    return;
+                }
+
+                // The first picked file replaces the row's file, any further ones become new rows.
+                outline.ChangeFileData( args.Tag.FileData, picked[ 0 ] );
+                if( picked.Length > 1 )
+                {
+                    outline.AddDataFiles( ExtraFiles( picked ) );
+                }
             }
             outline.TriggerUpdate();
         }
@@ -88,13 +101,32 @@
             }
             else if( args.Tag.IsSupportFile )
             {
+                // A row has a single supporting file: only the first picked file is used.
                 outline.AddOrModifySupportFile( args.Tag.FileData, files[ 0 ] );
             }
             else
             {
+                // The first picked file replaces the row's file, any further ones become new rows.
                 FilesOutlineModel.ChangeFileData( args.Tag.FileData, files[ 0 ] );
+                if( files.Length > 1 )
+                {
+                    outline.AddDataFiles( ExtraFiles( files ) );
+                }
             }
             outline.TriggerUpdate();
         }
+
+        /// <summary>
+        /// Returns the picked files after the first one, which replaces the row's file.
+        /// </summary>
+        private static string[] ExtraFiles( string[] files )
+        {
+            string[] extra = new string[ files.Length - 1 ];
+            for( int i = 1; i < files.Length; i++ )
+            {
+                extra[ i - 1 ] = files[ i ];
+            }
+            return extra;
+        }
     }
 }
